The business analysis reports are offered to the mobile pages only as one flat set of keys and captions. Nothing says which reports belong to the organisation, to products, to customers or to salespeople, so a page that wants to show them in sections has to hard-code that split and its order. We want the report definitions to answer this themselves: given the reports to display, return them with their captions by subject, in a fixed order, without empty sections and without losing any report that has no subject yet. Section headings stay with the page. The existing flat set must keep working as it does now.

ReportBillKeyName is a Dictionary from report key to localised caption, and that is all the class offers about the reports as a set. A page can list them or look up a caption, but it cannot learn that JYFX_ZZSRFX and JYFX_ZZLRFX are both about the organisation while JYFX_XSSKPM is about salespeople. That knowledge exists only in the wording of the Chinese captions, which code should not parse, least of all when ResManager may return them in another language.

The order has the same gap. The entries are written in an order that looks deliberate, but Dictionary does not promise to enumerate in insertion order, even if it usually does so when nothing is removed. It also puts JYFX_ZZLRFX and JYFX_XSSKPM side by side at the end, although one is an organisation report and the other a salesperson report. If a page splits this list by itself, it needs its own table of keys, and two pages would then need two tables that can drift apart.

So I put the split next to the keys. There are four subjects, each with a constant in the JYFX_ style: JYFX_GROUP_ORG, JYFX_GROUP_PRODUCT, JYFX_GROUP_CUSTOMER and JYFX_GROUP_SALER. A fifth, JYFX_GROUP_OTHER, is for reports nobody has placed yet. Their values are plain words such as "Organization" and "Saler", like the "SaleRecRanking" value of JYFX_XSSKPM, so a page can use them as identifiers and choose its own heading.

The table itself, ReportGroupKeys, is a private static array of pairs, each holding a subject key and an array of report keys. I prefer arrays to another Dictionary because order is half of what is being asked for, and an array states it outright. It holds only constants, so one static copy serves every instance. The captions are different: they come from ResManager.LoadKDString when the instance is built and probably depend on the user's language, so they stay in the instance field and the table never copies them.

I considered changing ReportBillKeyName into a nested structure, or reordering its entries. Both are wrong here. The field is public and pages probably enumerate or index it, so its type, content and order have to stay. Reordering would also leave a page guessing where one subject ends and the next begins. The field therefore keeps its entries, and only its comment grows, to remind whoever adds a report that it should be placed in a subject too.

Two methods read the table. GetReportGroup takes one report key and returns its subject, which is enough for a page that opens a single report and needs to know which section to mark. GetGroupedReports takes the keys to display and returns a list of subjects, each with its key and caption pairs. I take the keys as a parameter because there is a user configuration for this area, so a page probably shows a selection. A page that wants everything can pass ReportBillKeyName.Keys.

Take a selection of JYFX_XSSKPM and JYFX_ZZSRFX, in that order. Today the only thing a page can do is pick those two captions out of the flat field, 销售员收款排名 and 销售组织收入分析 in the default texts, with nothing to separate them. With the new method the result has two entries: "Organization" holding JYFX_ZZSRFX with its caption, then "Saler" holding JYFX_XSSKPM with its caption. The order of the selection does not matter, and the product and customer subjects are absent because they would be empty.

The second case is a key that is not a report, say "Foo". GetReportGroup returns "Other" for it, because it answers only from the table, and its comment says that unplaced reports fall there. GetGroupedReports leaves "Foo" out altogether, since every branch requires the key to be present in ReportBillKeyName. A stale key in a saved selection thus yields no row, rather than a row without a caption or a KeyNotFoundException.

The reverse case matters more for maintenance. ReportBillKeyName can gain an entry while the table is forgotten, and because the field is mutable, a caller could add one at run time too. If I walked only the table, such a report would silently vanish from the page. Instead, any selected entry whose subject is "Other" is gathered from the field and placed last. Only inside that last section does the order depend on Dictionary enumeration, which I accept for a fallback.

Repeated keys in the selection collapse, because I load them into a HashSet first, so a report never appears twice. Matching is case-sensitive, as it already is in the Dictionary. A null selection throws an ArgumentNullException from the HashSet constructor, which I leave as it is: an empty result would hide the mistake. The queries need System.Linq, which becomes a new import, and the class summary now mentions the subjects.

A test should pass ReportBillKeyName.Keys and check that the sections come back as organisation, product, customer and salesperson, that together they contain every key of the field exactly once, and that no "Other" section appears. That last check is what catches a report added without a subject. Further cases should cover the two-key selection above in both orders, an empty selection giving an empty list, an unknown key being left out, and an extra entry put into the field turning up under "Other" at the end.

@@ -1,10 +1,11 @@
 using Kingdee.BOS.Resource;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxbeNo.Core.Mobile.Const
 {
     /// <summary>
-    /// 移动配置的Key类
+    /// 移动配置的Key类,包含经营分析报表的分组定义
     /// </summary>
     public class MobileConfigKey
     {
@@ -57,6 +58,26 @@
         /// </summary>
         public const string JYFX_XSSKPM = "SaleRecRanking";
         /// <summary>
+        /// 经营分析报表分组Key:组织
+        /// </summary>
+        public const string JYFX_GROUP_ORG = "Organization";
+        /// <summary>
+        /// 经营分析报表分组Key:产品
+        /// </summary>
+        public const string JYFX_GROUP_PRODUCT = "Product";
+        /// <summary>
+        /// 经营分析报表分组Key:客户
+        /// </summary>
+        public const string JYFX_GROUP_CUSTOMER = "Customer";
+        /// <summary>
+        /// 经营分析报表分组Key:销售员
+        /// </summary>
+        public const string JYFX_GROUP_SALER = "Saler";
+        /// <summary>
+        /// 经营分析报表分组Key:其他(未指定分组的报表)
+        /// </summary>
+        public const string JYFX_GROUP_OTHER = "Other";
+        /// <summary>
         /// 销售易配置Key
         /// </summary>
         public const string YDXS_XSYBILLCONFIG = "3969B14B-4CF1-473F-811C-222C1AFEC865";
@@ -75,6 +96,7 @@
         public const string ZSYS_CONFIG = "d2532251-ca88-b7c4-332d-3dc0a4dcc86d";
         /// <summary>
         /// 经营分析报表Key集合
+        /// 新增报表时需同时在ReportGroupKeys中指定分组,否则归入其他
         /// </summary>
         public Dictionary<string, string> ReportBillKeyName = new Dictionary<string, string>() {
             {JYFX_ZZSRFX,ResManager.LoadKDString("销售组织收入分析","002405000008201",(SubSystemType)3)},
@@ -90,9 +112,50 @@
             {JYFX_XSSKPM,ResManager.LoadKDString("销售员收款排名","002405000008337",(SubSystemType)3)}
         };
         /// <summary>
+        /// 经营分析报表的分组及组内报表Key,分组和报表均按显示顺序排列
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] ReportGroupKeys = new KeyValuePair<string, string[]>[] {
+            new KeyValuePair<string, string[]>(JYFX_GROUP_ORG, new string[] {JYFX_ZZSRFX, JYFX_BMSRFX, JYFX_ZZLRFX}),
+            new KeyValuePair<string, string[]>(JYFX_GROUP_PRODUCT, new string[] {JYFX_CPXSLRFX, JYFX_CPXSZBFX}),
+            new KeyValuePair<string, string[]>(JYFX_GROUP_CUSTOMER, new string[] {JYFX_KHDDJHJSLFX, JYFX_KHDQZKFX, JYFX_KHXSDTFX, JYFX_XZKHFX}),
+            new KeyValuePair<string, string[]>(JYFX_GROUP_SALER, new string[] {JYFX_XSYPMFX, JYFX_XSSKPM})
+        };
+        /// <summary>
         /// 经营分析的新页面报表配置Key
         /// </summary>
         public const string JDYXX_CONFIG = "095379D7-6710-45EF-BCB4-F0D267D58249";
 
+        /// <summary>
+        /// 获取经营分析报表所属的分组Key,未指定分组的报表归入其他
+        /// </summary>
+        /// <param name="reportKey">报表Key</param>
+        /// <returns>分组Key</returns>
+        public static string GetReportGroup(string reportKey)
+        {
+            return ReportGroupKeys.Where(g => g.Value.Contains(reportKey)).Select(g => g.Key).FirstOrDefault() ?? JYFX_GROUP_OTHER;
+        }
+
+        /// <summary>
+        /// 按分组获取经营分析报表的Key和名称,其他分组排在最后,没有报表的分组不返回
+        /// </summary>
+        /// <param name="reportKeys">需要显示的报表Key,不在报表Key集合中的忽略</param>
+        /// <returns>分组Key及该分组的报表Key和名称</returns>
+        public List<KeyValuePair<string, List<KeyValuePair<string, string>>>> GetGroupedReports(IEnumerable<string> reportKeys)
+        {
+            var selected = new HashSet<string>(reportKeys);
+            var result = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
+            foreach (var item in ReportGroupKeys)
+            {
+                var reports = item.Value
+                    .Where(key => selected.Contains(key) && ReportBillKeyName.ContainsKey(key))
+                    .Select(key => new KeyValuePair<string, string>(key, ReportBillKeyName[key]))
+                    .ToList();
+                result.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(item.Key, reports));
+            }
+            var others = ReportBillKeyName.Where(r => selected.Contains(r.Key) && GetReportGroup(r.Key) == JYFX_GROUP_OTHER).ToList();
+            result.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(JYFX_GROUP_OTHER, others));
+            return result.Where(g => g.Value.Count > 0).ToList();
+        }
+
     }
 }
